The GetJar integration collects short status texts for the player: connection errors, amounts earned, vouchers already redeemed and failed redemptions. Nothing ever reads or clears them. A player who earns currency through an offer, or whose connection fails, gets no on-screen feedback, and the list keeps growing for the whole session.

These texts should reach the player as a brief, dismissable notice, one at a time, without the game having to build any UI. Games that prefer their own UI should be able to switch the built-in notice off and take the texts themselves. The waiting list must stay bounded.

Today every callback that wants to tell the player something takes `_UiMessagesLock` and appends to `_UiMessages`. The callbacks that do this are `ConnectionFailed` when there is no resolution, `OnVoucherRedeemed` on a credited EARN voucher, status 3 and any other failing status. The comment on the list calls these "Status texts for the player", but nothing in the component removes an entry or draws one. The player never sees them. The only visible result of a credit is whatever Sparrow does inside `VcReward`, and a failed connection or redemption is silent apart from the log.

The list is also unbounded. The object is kept alive across scene loads by `DontDestroyOnLoad`, so the list lives as long as the app does. Repeated connection failures or repeated status-3 results each append one more string. The growth is small, but it is a leak.

The cause is clear enough. The producer side was written and the consumer side never was. I want to add the consumer here rather than push it into the two ad integrations. The integrations only decide whether an ad can be cached and shown, and this component already owns the lock, the list and a per-frame `Update`.

For the display I am choosing Unity's immediate-mode GUI in `OnGUI`. It needs nothing beyond `UnityEngine`, which the file already uses. It needs no prefab or canvas in the scene, and it works on the long-lived object the boot scene builds. The notice is one full-width `GUI.Button` along the bottom of the screen, with word wrap and a font size scaled from `Screen.height`. Tapping it ends its display time, so dismissal costs no extra control. The `GUIStyle` is created lazily inside `OnGUI`, because `GUI.skin` is only valid there.

Some games will not want a generic button on top of their art. An inspector switch, `showStatusMessages`, defaults to true and sits next to `switchedOn`. When it is off, `Update` no longer drains the list and `OnGUI` draws nothing. A new public static `TryTakeUiMessage(out string)` lets game code pull the oldest text and render it itself. The built-in banner uses the same method, so there is one path that takes entries out for display, and every path that removes entries holds `_UiMessagesLock`.

All producers go through one static helper that takes the lock, appends and trims. The trim removes from the front while the count exceeds a constant of 10, so the oldest text is dropped first. The helper also refuses a text equal to the last one still waiting, and ignores null or empty input. That keeps a burst of identical "Getjar could not connect [7]" texts from queueing several banners in a row. The check compares only against the last waiting entry. A repeat that arrives after the first copy has moved into the banner is still queued, and I think that is right, because it is a new event the player has not yet been told about.

In `OnVoucherRedeemed` the credited branch already holds `_UiMessagesLock` around the Sparrow call and the append. I am leaving that lock as it is and only replacing the append with the helper. C# `lock` is reentrant on the same thread, so taking the same monitor again inside the helper is safe. This leaves the credit-and-notify sequence exactly as it is now. The other three sites lose their own small lock blocks, since the helper now takes the lock.

The timing uses `Time.realtimeSinceStartup` rather than `Time.time`. Games often set `timeScale` to zero in menus, which is also where an earn flow is likely to return to, and a scaled clock would freeze the banner on screen. Each text gets `statusMessageSeconds`, 4 by default, clamped to at least half a second so a zero in the inspector does not flash texts past unseen.

While the app is in the background the realtime clock probably keeps running. The earn UI and resolution UI are separate activities, so a "10 earned" text queued just before the player returns could otherwise expire before anyone looks. In `OnApplicationPause(false)` I restart the timer of the text currently showing. This comes before the existing `processOutstandingWork` call and leaves that call untouched.

`Update` keeps its current block unchanged. The redemption queue is still processed only while the client exists and reports `isConnected`. The banner advance runs after that block and is not gated by the client. A connection failure leaves the client non-null, but after `OnApplicationQuit` clears `_rsdkGetjarClient` there is no reason to stop showing text. The advance keeps the current text until its deadline passes. It then takes the next waiting text, or clears the banner when none is left.

Take a failed connection with payload {"has_resolution":false,"error_code":7}. Today "Getjar could not connect [7]" is appended and stays in memory for the session, unseen, and a second identical failure appends a second copy. With the change, the first failure queues the text. On the next frame `Update` moves it into the banner for 4 seconds of real time or until tapped. A second identical failure that arrives while the first is still waiting in the list is dropped.

Now a successful EARN voucher with currency_display_amount "10 Coins" and token "abc". Today Sparrow credits 10 and "10 Coins earned [abc]" goes into the list, never shown. With the change the credit is the same. The text appears as the banner on the next frame, or is returned by `TryTakeUiMessage` when the built-in banner is off.

Several comments have to be mended. The header now says how the texts reach the player. The summary on `_UiMessages` names the helper, the cap and the two ways it is drained. The summary on `Update` says the banner advances independently of the connection.

A test should pin down a few things. The list never holds more than 10 entries, and the oldest goes first. Consecutive identical texts collapse only while the earlier one is still waiting. `TryTakeUiMessage` returns false and null on an empty list, and returns texts in arrival order. With `showStatusMessages` off nothing is drained by `Update`. A tap sets the deadline to zero so the next text shows on the following frame. Voucher handling, crediting and `confirmVoucher` must behave exactly as before.

@@ -6,7 +6,8 @@
  * _enableEarnUi or _isResolutionPending. Voucher tokens from activity results or background work
  * are queued, and Update drains the queue only while the client reports it is connected.
  * OnVoucherRedeemed skips tokens already seen, credits EARN amounts in UNMANAGED currency through
- * Sparrow and confirms the voucher.
+ * Sparrow and confirms the voucher. Status texts queued by the callbacks are shown to the player one
+ * at a time as a dismissable banner, or left for the game to take when the banner is switched off.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,16 @@
     //Switch for on/off in editor
     public bool switchedOn = true;
     /// <summary>
+    /// When true, queued status texts are drawn by this component as a banner at the bottom of the
+    /// screen. Switch it off to show them through the game's own UI via TryTakeUiMessage.
+    /// </summary>
+    public bool showStatusMessages = true;
+    /// <summary>
+    /// Seconds of real time each status text stays on screen before the next one is shown. A tap on
+    /// the banner dismisses it earlier.
+    /// </summary>
+    public float statusMessageSeconds = 4f;
+    /// <summary>
     /// SfLibAdIntegrationGetJarPrompt replaces ##vc-name## in this title and in the description
     /// with Sparrow.vcName; the config keys sf-getjar-vctitle and sf-getjar-vcdescr override these
     /// defaults.
@@ -62,9 +73,15 @@
     private static readonly object _UiMessagesLock = new object();
     /// <summary>
     /// Status texts for the player, appended under _UiMessagesLock by the connection and redemption
-    /// callbacks.
+    /// callbacks through QueueUiMessage. At most MaxUiMessages texts wait here, the oldest being
+    /// dropped first, and the list is drained either by the banner in Update or by TryTakeUiMessage.
     /// </summary>
     private static readonly List<string> _UiMessages = new List<string>();
+    private const int MaxUiMessages = 10;
+    // Text currently shown in the banner, and the realtime at which it is replaced.
+    private string _currentUiMessage = null;
+    private float _currentUiMessageUntil = 0f;
+    private GUIStyle _uiMessageStyle = null;
     private static readonly object _RedeemedVouchersLock = new object();
     /// <summary>
     /// Tokens already credited in this run. OnVoucherRedeemed checks and adds a token under
@@ -132,9 +149,7 @@
                 _enableEarnUi = true;
             } else {
                 int errorCode = Int32.Parse(map["error_code"].ToJson());
-                lock (_UiMessagesLock) {
-                    _UiMessages.Add("Getjar could not connect [" + errorCode + "]");
-                }
+                QueueUiMessage("Getjar could not connect [" + errorCode + "]");
             }
         }
     }
@@ -223,7 +238,8 @@
                             // becomes 10) and credited with the source ad/getjar.
                             sparrow.VcReward(Convert.ToInt32(currAmount), "ad/getjar");
                         }
-                        _UiMessages.Add(currAmountDisp + " earned [" + voucherToken + "]");
+                        // The lock is reentrant, so QueueUiMessage may take it again here.
+                        QueueUiMessage(currAmountDisp + " earned [" + voucherToken + "]");
                     }
                 } else {
                     Debug.LogWarning("GETJAR: OnVoucherRedeemed() unsupported currency type: " + currType);
@@ -235,16 +251,49 @@
             // currency type.
             _rsdkGetjarClient.Call("confirmVoucher", voucherToken);
         } else if (statusCode == 3) {
-            lock (_UiMessagesLock) {
-                _UiMessages.Add("Voucher Already Redeemed");
-            }
+            QueueUiMessage("Voucher Already Redeemed");
             Debug.Log("GETJAR: OnVoucherRedeemed() Voucher Already Redeemed");
         } else {
-            lock (_UiMessagesLock) {
-                _UiMessages.Add("Redeem failed (statusCode:" + statusCode + ")");
-            }
+            QueueUiMessage("Redeem failed (statusCode:" + statusCode + ")");
             Debug.LogWarning("GETJAR: OnVoucherRedeemed() non-success statusCode: " + statusCode);
         }
+    }
+
+    /// <summary>
+    /// Appends a status text for the player. Null or empty text is ignored, a text equal to the last
+    /// one still waiting is not queued again, and once more than MaxUiMessages texts are waiting the
+    /// oldest are dropped so the list cannot grow without bound.
+    /// </summary>
+    private static void QueueUiMessage(string message) {
+        if (String.IsNullOrEmpty(message)) {
+            return;
+        }
+        lock (_UiMessagesLock) {
+            if (_UiMessages.Count > 0 && _UiMessages[_UiMessages.Count - 1] == message) {
+                return;
+            }
+            _UiMessages.Add(message);
+            while (_UiMessages.Count > MaxUiMessages) {
+                _UiMessages.RemoveAt(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest waiting status text, for games that show these texts in their
+    /// own UI with showStatusMessages switched off. Returns false and a null text when nothing is
+    /// waiting.
+    /// </summary>
+    public static bool TryTakeUiMessage(out string message) {
+        lock (_UiMessagesLock) {
+            if (_UiMessages.Count > 0) {
+                message = _UiMessages[0];
+                _UiMessages.RemoveAt(0);
+                return true;
+            }
+        }
+        message = null;
+        return false;
     }
 
     /// <summary>
@@ -291,6 +340,11 @@
     }
 
     void OnApplicationPause(bool paused) {
+        if (paused == false && _currentUiMessage != null) {
+            // Real time keeps running while the app is in the background, so give the banner its
+            // full display time again once the player is back.
+            RestartUiMessageTimer();
+        }
         if (paused == false && _rsdkGetjarClient != null && _rsdkGetjarClient.Call<bool>("isConnected")) {
             //We found a connection, so check for any revenue that went unprocessed because the app was in the background.
             _rsdkGetjarClient.Call("processOutstandingWork");
@@ -309,13 +363,64 @@
 
     /// <summary>
     /// Polls isConnected through the Java bridge every frame while a client exists. Redemption runs
-    /// only while connected, so tokens queued while offline wait in the queue.
+    /// only while connected, so tokens queued while offline wait in the queue. Independently of the
+    /// client, the status banner is advanced every frame while showStatusMessages is on.
     /// </summary>
     void Update() {
         if (_rsdkGetjarClient != null){
             if (_rsdkGetjarClient.Call<bool>("isConnected")){
                 ProcessRedemptionWork();
             }
+        }
+        if (showStatusMessages) {
+            AdvanceUiMessage();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the banner text until its time is up, then takes the next waiting text, or clears the
+    /// banner when nothing is waiting.
+    /// </summary>
+    private void AdvanceUiMessage() {
+        if (_currentUiMessage != null && Time.realtimeSinceStartup < _currentUiMessageUntil) {
+            return;
+        }
+        string next;
+        if (TryTakeUiMessage(out next)) {
+            _currentUiMessage = next;
+            RestartUiMessageTimer();
+        } else {
+            _currentUiMessage = null;
+        }
+    }
+
+    /// <summary>
+    /// Uses real time so a zero timeScale does not freeze the banner, and at least half a second so
+    /// a zero setting does not flash texts past unseen.
+    /// </summary>
+    private void RestartUiMessageTimer() {
+        _currentUiMessageUntil = Time.realtimeSinceStartup + Mathf.Max(statusMessageSeconds, 0.5f);
+    }
+
+    /// <summary>
+    /// Draws the current status text as a full-width button along the bottom of the screen. Tapping
+    /// it ends its display time, so the next waiting text, if any, appears on the following frame.
+    /// </summary>
+    void OnGUI() {
+        if (showStatusMessages == false || _currentUiMessage == null) {
+            return;
+        }
+        if (_uiMessageStyle == null) {
+            _uiMessageStyle = new GUIStyle(GUI.skin.button);
+            _uiMessageStyle.wordWrap = true;
+            _uiMessageStyle.alignment = TextAnchor.MiddleCenter;
+            _uiMessageStyle.fontSize = Mathf.Max(14, Screen.height / 30);
+        }
+        float margin = Screen.width * 0.05f;
+        float height = Mathf.Max(48f, Screen.height * 0.1f);
+        Rect area = new Rect(margin, Screen.height - height - margin, Screen.width - 2f * margin, height);
+        if (GUI.Button(area, _currentUiMessage, _uiMessageStyle)) {
+            _currentUiMessageUntil = 0f;
         }
     }
 
